A message draft labels itself only with the translated "Messages" word and its number, so someone with several drafts open has to enter each one to find out what it holds. Each draft should also offer a short, read-only, one-line description that views can bind to. It should come from the first filled line of the text, else the picked file's name, else the link's title or address. Overlong descriptions should be cut visibly, and an empty draft should have none. It must follow every change to those values, leave the existing label alone, and stay out of serialized drafts.

The only label a draft builds for itself is Title, and IndexChanged assembles that from AppResources.Messages, a space and Index + 1. A draft at index 0 and one at index 1 therefore differ by a digit and nothing else, whatever the user has typed or attached. The outgoing message list works with several of these objects and passes on the Index of a chosen one, so telling them apart by content is a real need there.

Everything needed for a better description already sits on the draft: OutGoingText, OutgoingUploadFileName, OutgoingUploadFilePath, OutGoingLinkTitle and OutGoingLink. What is missing is a derived value that tracks them. The class has an established way of doing this: a setter hands SetProperty a callback, and the callback assigns the dependent property. OutGoingTextChanged does it for the mention tag and UploadFileChanged does it for the picked-file preview. I follow that pattern with a Summary property and one UpdateSummary method that all five sources lead to.

The obvious alternative is to put the content into Title. I reject it because whatever shows Title today would suddenly show something else, and the number would be lost or crowded. A getter that computes the description on demand is shorter, but it raises no notification when the text changes, so a bound label would go stale unless every setter also raised one by hand. Storing the value and assigning it through SetProperty notifies only when the description really differs, which also means that typing on the second line of a message causes no needless refresh of the list.

The order of the sources is a judgement. Typed text comes first because it is what the user wrote and recognises. A file name is next, then the link title, then the bare link. When a draft has both text and a file, the text wins; I see no need to join them in something meant to be one short line. The link probably often appears in the text as well, and then the text already describes it.

For the file I use OutgoingUploadFileName when it is filled and fall back to the last part of OutgoingUploadFilePath. With the path "/tmp/in/report.pdf" and a blank name, the present lines only refresh the preview source, the image flag and the cropper. Under the new lines Summary also becomes "report.pdf", provided there is no text. If the name is then set to "Quarterly report.pdf", Summary moves to that. Path.GetFileName accepts null and returns null, and the helper treats that as blank.

A text example shows the line handling. Take OutGoingText set to a line break, two spaces, "Lunch at noon?", another line break and "Bring the plans". Today that change can affect only the mention tag, and Title still reads as the Messages word plus a number. With the new lines the text is trimmed first, which drops the leading break and spaces, and then cut at the first remaining line break, so Summary is "Lunch at noon?". Because the trim comes before the search for a break, the line that is kept can never be empty.

Length needs a limit, because a chat message may be one very long line. I keep 40 characters and append "..." to show that something was cut. A line of exactly 40 characters stays whole, while one of 45 letters becomes its first 40 followed by the three dots. Emoji are common in chat, and many take two char values, so a cut after the fortieth could split one and leave a broken symbol. If the fortieth char is a high surrogate, the cut falls one earlier.

Placement inside OutGoingTextChanged matters. That method returns early when the text no longer starts with MentioningContact, so an update at the bottom would miss exactly the edits that remove a mention. I call UpdateSummary first instead. It copes with null and leaves the mention logic untouched: a null text still fails at the StartsWith call as it does now. In UploadFileChanged I put the call last, after the cropper is closed, so the existing assignments run in the order they have today.

Serialization is the other thing to respect. SendingChatRoomMessage is already marked with JsonIgnore, so drafts are evidently meant to pass through JSON. A new public getter would be written out by default and would alter that shape, so Summary carries the same attribute. Nothing is lost by this, because reading a draft back assigns the source properties through their setters, and those callbacks rebuild the description. The setter is private because a value assigned from outside would be overwritten at the next change anyway.

Clearing values has to work too. When the text is emptied, the loop moves on to the file and then the link, and if none of them holds anything Summary returns to an empty string. One limit remains: clearing only the path while OutgoingUploadFileName stays filled leaves the name in the description. I accept that, since a file already held on the server probably has an upload id and a name but no local path, and requiring a path would hide it.

For existing callers the visible difference is small. Composer code that assigns the text or link fields keeps the same properties with the same types, and gets at most one additional change notification, for Summary. A view has to bind to the new property before users see anything, and that binding belongs to the list page. The header comment names the derived fields kept in step, so it has to mention the summary as well.

Tests should pin the order of the sources by filling all five and blanking them one at a time, checking Summary after each step down to the empty string. They should cover lengths of 40 and 41, an emoji straddling the cut, and text with leading blank lines. One case should remove a mention prefix and check both the cleared tag and the new description. A last one should serialize a draft, confirm Summary is absent from the JSON, and confirm it is back after deserializing, with Title still governed by Index alone.

@@ -4,7 +4,7 @@
  * from a group member, a message and optional server dictionaries, and decides whether the member
  * may see the message, has read it, and which translated label to show. OutgoingMessage is a
  * bindable draft whose setters use Prism's SetProperty callbacks to keep derived fields (mention
- * tag, picked-file preview, title) in step with the values they depend on. LinkPreview and
+ * tag, picked-file preview, title, summary) in step with the values they depend on. LinkPreview and
  * PhotoFace are filled once from server dictionaries, turning server times into local times and
  * level numbers into translated labels.
  */
@@ -157,6 +157,8 @@
         /// </summary>
         protected virtual void OutGoingTextChanged()
         {
+            // Comes first because the branch below returns early when the mention is edited away.
+            UpdateSummary();
             if (!OutGoingText.StartsWith(MentioningContact))
             {
                 OutGoingMentionUserTag = string.Empty;
@@ -229,7 +231,7 @@
         public string OutgoingUploadFileName
         {
             get => _outgoingUploadFileName;
-            set => SetProperty(ref _outgoingUploadFileName, value);
+            set => SetProperty(ref _outgoingUploadFileName, value, UpdateSummary);
         }
         private string _outgoingUploadFileType = "";
         public string OutgoingUploadFileType
@@ -253,6 +255,8 @@
             PickedFileImageSource = Common.GetLocalFileImageSource(OutgoingUploadFilePath);
             IsImageFilePicked = Common.IsImageFile(Common.GetFileExtensionFromFilePath(OutgoingUploadFilePath));
             ShowImageCropper = false;
+            // The path supplies the description while the file has no name of its own.
+            UpdateSummary();
         }
 
         private string _pickedFileImageSource = string.Empty;
@@ -283,14 +287,14 @@
         public string OutGoingLink
         {
             get => _outGoingLink;
-            set => SetProperty(ref _outGoingLink, value);
+            set => SetProperty(ref _outGoingLink, value, UpdateSummary);
         }
 
         private string _outGoingLinkTitle = string.Empty;
         public string OutGoingLinkTitle
         {
             get => _outGoingLinkTitle;
-            set => SetProperty(ref _outGoingLinkTitle, value);
+            set => SetProperty(ref _outGoingLinkTitle, value, UpdateSummary);
         }
 
         private string _outGoingLinkDesc = string.Empty;
@@ -352,6 +356,63 @@
         protected virtual void IndexChanged()
         {
             Title = AppResources.Messages + " " + (Index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Number of characters Summary keeps before the rest is cut off and marked with "...".
+        /// </summary>
+        private const int MaxSummaryLength = 40;
+
+        private string _summary = string.Empty;
+        /// <summary>
+        /// Short one-line description of the draft, so several drafts can be told apart by their
+        /// content and not only by the number in Title; empty while there is nothing to describe.
+        /// Excluded from JSON because it is rebuilt whenever the values it depends on are set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Summary
+        {
+            get => _summary;
+            private set => SetProperty(ref _summary, value);
+        }
+        /// <summary>
+        /// Takes the first source that is not blank: the text, the name of the picked file, the
+        /// last part of its path, the link title and finally the link itself.
+        /// </summary>
+        protected virtual void UpdateSummary()
+        {
+            string[] sources =
+            {
+                OutGoingText,
+                OutgoingUploadFileName,
+                Path.GetFileName(OutgoingUploadFilePath),
+                OutGoingLinkTitle,
+                OutGoingLink
+            };
+            foreach (string source in sources)
+            {
+                string line = GetSummaryLine(source);
+                if (line.Length == 0) continue;
+                Summary = line;
+                return;
+            }
+            Summary = string.Empty;
+        }
+        /// <summary>
+        /// Gives the first filled line of the text, shortened when it is too long, or an empty
+        /// string when the text is null or blank.
+        /// </summary>
+        private static string GetSummaryLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            // Trimming first removes leading blank lines, so the line kept is never empty.
+            string line = text.Trim();
+            int lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0) line = line.Substring(0, lineEnd).TrimEnd();
+            if (line.Length <= MaxSummaryLength) return line;
+            // Cut one earlier rather than split a surrogate pair such as an emoji.
+            int length = char.IsHighSurrogate(line[MaxSummaryLength - 1]) ? MaxSummaryLength - 1 : MaxSummaryLength;
+            return line.Substring(0, length).TrimEnd() + "...";
         }
 
         private string _title = string.Empty;
